When a code is mailed, the service says how long the code stays valid and how long to wait before asking for another one. The account flow hands both numbers back to the caller and then ignores them. A resend pressed too early, or a code typed after it has expired, still goes to the service. The service then refuses it, usually with a generic or confusing error. The flow should enforce both limits itself. An early resend should say how long to wait. An expired code should be dropped with a clear message. The UI should be able to ask for the remaining times. Tests should be able to control the clock.

Today ReadChallenge validates expiresIn (1 to 86400) and retryAfter (0 to 86400) and puts them into the MailPrompt it returns. The Challenge it stores in pending holds only the key, the nickname and the recovery flag. Once the prompt is returned, Account has no idea when the code dies or when a resend becomes legal. ResendAsync and ConfirmAsync call CurrentChallenge and go straight to RequestAsync. The only timing knowledge lives in whatever the caller chose to keep from the prompt.

That has two visible effects. With retryAfter 30, a ResendAsync five seconds later still posts to "resend". Whatever the service answers that is not 202 becomes InvalidReply, "Сайт вернул некорректный ответ…". That text tells the user the service is broken when it only asked them to wait. With expiresIn 600, a ConfirmAsync at second 700 still posts the code to "verify". The failure then probably arrives through RequestAsync's error path, which raises InvalidChallengeException with the service's text. The stale challenge also stays in pending, because pending is cleared only after a 200.

I want the challenge to remember two moments: when its code expires and when a new code may be requested. Account should check them before it sends anything. The UI should also be able to read how much time is left on each, so a countdown or a disabled resend button does not have to copy the numbers out of MailPrompt.

MailPrompt itself stays exactly as it is. It is an internal record that tests compare by value, for example against ("a***@example.org", 600, 30, true). Adding fields there would change equality and construction for every caller. The moments belong in the private Challenge record instead, which gains Expires and RetryAt as DateTimeOffset values. Only ReadChallenge creates one, so only that one place has to fill them in.

The two moments should not be measured from the same instant. Expiry is safer counted from just before the request goes out. The service starts its own timer somewhere between sending and replying, so a local deadline taken from the request start can only fall earlier than the service's, never later. The cost is that a code may be refused locally up to one request duration early. That is bounded by the client timeout and is harmless next to sending a code the service already considers dead. The resend wait is the other way round. Counting it from the reply means the local wait can only end after the service's, so a resend we allow is one the service should also allow. ReadChallenge therefore receives the send moment as a new parameter and reads the clock itself for the reply moment. BeginAsync and ResendAsync each take the send moment right before their request. In BeginAsync that is after the mail-mode probe, since the probe is not the request that creates the challenge.

For the clock I considered reading DateTimeOffset.UtcNow directly, but then tests cannot check the limits without sleeping. I also considered TimeProvider. It would tie the class to a runtime version I would rather not assume here. A Func<DateTimeOffset> stored in a readonly field is enough. The existing internal constructor keeps its signature and forwards to a new three-argument one with () => DateTimeOffset.UtcNow. The public parameterless constructor calls this(…, Network) with two arguments, so it still resolves to that forwarding constructor. Existing tests that build Account with a site and an HttpClient keep working untouched.

ResendAsync checks the remaining wait first. If any is left, it throws a plain InvalidOperationException that tells the user how many seconds to wait, rounded up so it never says 0 while still blocking. In the example, retryAfter 30 received at second 0 and a resend at second 5 gives a wait of 25 seconds. The message says 25 and nothing is sent. At second 30 or later the wait is zero and the request goes out as before. The stored nickname and recovery flag are passed on as before, together with the new send moment.

Pending is not cleared on a too-early resend. The challenge is still perfectly good for ConfirmAsync, and the user only pressed the wrong button too soon. I also do not block resend once the code has expired. Asking for a fresh code after the old one died is the normal way out. Whether the service still accepts the old key for that is its own decision, and I have no basis to refuse it locally.

ConfirmAsync checks expiry right after CurrentChallenge, before the six-digit format check. An expired code makes the format question moot, and the user should learn first that they need a new code. With expiresIn 600 sent at second 0, a confirm at second 700 finds zero time left. It drops the challenge and throws "Срок действия кода истёк. Запроси код заново." without a request. Any later confirm then hits CurrentChallenge and gets the existing "Запроси код заново." The drop is guarded by ReferenceEquals(pending, current), so a resend that replaced pending in the meantime is not thrown away. Expiry is exact at the boundary: the remaining time is clamped to zero, and zero counts as expired, so a confirm at exactly second 600 is refused. A code that expires while its verify request is in flight is still left to the service, as today.

The remaining-time helper subtracts the clock from the moment and clamps negatives to zero. The two new public properties return null when there is no pending challenge and a non-negative TimeSpan otherwise. Each reads pending once into a local, so a concurrent CancelPending between the null check and the read cannot throw. This is the one addition a caller sees besides the two new refusal messages. Nothing existing changes its result: MailPrompt, the other exception texts, the order of checks in ReadChallenge and the session handling all stay.

Some comments have to follow. The header says challenges are kept in pending until used, and it should now say they carry their expiry and resend moments, which are enforced locally. The pending field's summary lists who clears it, and that list gains ConfirmAsync on an expired code. The ResendAsync summary should mention the wait and the new send moment. The ReadChallenge summary should say which instant each deadline is counted from.

retryAfter 0 means RetryAt equals the reply moment, so a resend right away is allowed. expiresIn 1 with a slow request can yield a challenge that is already expired when it is stored. The first confirm then drops it with the expiry message, which is the honest outcome. Large values up to 86400 seconds fit easily in DateTimeOffset arithmetic.

Tests should pin several things down using a controllable clock. A resend before retryAfter throws with the rounded seconds and makes no HTTP call. A resend at the boundary is sent. A confirm after expiry makes no call, clears pending and makes the next confirm report "Запроси код заново." A confirm just before expiry still reaches the service. The two properties should report null without a challenge and count down with the clock. The existing InvalidChallengeException test should pass unchanged, since 600 seconds on the system clock do not run out during a test.

@@ -1,7 +1,9 @@
 /*
  * Drives the launcher's account flow against one HTTPS site or a fixed loopback address. Sign-up,
  * sign-in and recovery first check that the service is in test mail mode. They then keep the
- * returned challenge in pending until ConfirmAsync or ResendAsync uses it. A confirmed sign-in
+ * returned challenge in pending until ConfirmAsync or ResendAsync uses it, together with the local
+ * moments at which its code expires and a new code may be asked for; both limits are enforced
+ * before any request is sent, and the time left on each can be read. A confirmed sign-in
  * stores the session key and admin flag, which VerifyAsync, SignOutAsync and PublishAsync read,
  * and BeginAsync refuses to run while a session exists. Every reply is checked field by field, and
  * any unexpected shape becomes an InvalidOperationException with the shared invalid-reply message.
@@ -46,8 +48,13 @@
 
     private readonly HttpClient http;
     /// <summary>
-    /// Set only by ReadChallenge; cleared by BeginAsync, a successful ConfirmAsync, CancelPending
-    /// and SignOutAsync.
+    /// The source of the current time for code expiry and the resend wait; the system clock unless
+    /// a test supplies its own.
+    /// </summary>
+    private readonly Func<DateTimeOffset> clock;
+    /// <summary>
+    /// Set only by ReadChallenge; cleared by BeginAsync, a successful ConfirmAsync, a ConfirmAsync
+    /// on an expired code, CancelPending and SignOutAsync.
     /// </summary>
     private Challenge? pending;
     /// <summary>
@@ -60,6 +67,18 @@
     public bool IsLocal => SiteUrl == LocalSite;
 
     public bool IsAdmin { get; private set; }
+
+    /// <summary>
+    /// Time left before the pending code expires by the local clock, or null without a pending
+    /// challenge. Never negative: an expired code reports zero until ConfirmAsync drops it.
+    /// </summary>
+    public TimeSpan? CodeTimeLeft => pending is Challenge current ? Left(current.Expires) : null;
+
+    /// <summary>
+    /// Time left before ResendAsync may ask for another code, or null without a pending challenge.
+    /// Zero means a resend is allowed now.
+    /// </summary>
+    public TimeSpan? ResendWait => pending is Challenge current ? Left(current.RetryAt) : null;
 
     /// <summary>
     /// A non-local address in the assembly metadata wins. Otherwise altano-site.txt next to the
@@ -73,9 +92,18 @@
     }
 
     internal Account(string site, HttpClient client)
+        : this(site, client, () => DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Lets tests move the clock that code expiry and the resend wait are measured against.
+    /// </summary>
+    internal Account(string site, HttpClient client, Func<DateTimeOffset> now)
     {
         SiteUrl = Site(site);
         http = client;
+        clock = now;
     }
 
     internal static string ReadSite(string path, string? builtIn)
@@ -140,6 +168,9 @@
         // never receives them.
         if (!IsTrue((await RequestAsync("mail-mode", token)).Item2, "testMode"))
             throw new InvalidOperationException("Этот лаунчер работает только с тестовой почтой AltaNo.");
+        // Expiry is counted from just before the request that creates the challenge, so the local
+        // deadline never falls after the service's own.
+        DateTimeOffset sent = clock();
         var (status, data) = await RequestAsync(action, token, body, null, password);
         // A 200 sign-in flagged needsEmail returns null with no pending challenge. Every other
         // success must be a 202 that carries a challenge.
@@ -147,25 +178,42 @@
             return null;
         if (status != HttpStatusCode.Accepted)
             throw new InvalidOperationException("Обнови сервер AltaNo до версии с кодами подтверждения.");
-        return ReadChallenge(data, nickname, action == "recover");
-    }
-
-    /// <summary>
-    /// Keeps the stored nickname and recovery flag; ReadChallenge then replaces pending with the
-    /// new key from the reply.
+        return ReadChallenge(data, nickname, action == "recover", sent);
+    }
+
+    /// <summary>
+    /// Refused without a request while the retryAfter of the last reply has not passed. Otherwise
+    /// keeps the stored nickname and recovery flag; ReadChallenge then replaces pending with the
+    /// new key from the reply and restarts both deadlines.
     /// </summary>
     public async Task<MailPrompt> ResendAsync(CancellationToken token)
     {
         Challenge current = CurrentChallenge();
+        // retryAfter is honoured locally, so a resend the service would refuse is never sent. For
+        // example, retryAfter 30 received at second 0 and a resend at second 5 asks to wait 25
+        // seconds. The challenge stays pending, since its code is still good for ConfirmAsync.
+        TimeSpan wait = Left(current.RetryAt);
+        if (wait > TimeSpan.Zero)
+            throw new InvalidOperationException($"Новый код можно запросить через {(int)Math.Ceiling(wait.TotalSeconds)} с.");
+        DateTimeOffset sent = clock();
         var (status, data) = await RequestAsync("resend", token, new { challenge = current.Key }, null, current.Key);
         if (status != HttpStatusCode.Accepted)
             throw new InvalidOperationException(InvalidReply);
-        return ReadChallenge(data, current.Nickname, current.Recovery);
+        return ReadChallenge(data, current.Nickname, current.Recovery, sent);
     }
 
     public async Task<string?> ConfirmAsync(string code, string password, CancellationToken token)
     {
         Challenge current = CurrentChallenge();
+        // An expired code is refused before the format check and before any request, and the stale
+        // challenge is dropped so a later try asks for a new code. A challenge that a resend has
+        // already replaced is left alone.
+        if (Left(current.Expires) == TimeSpan.Zero)
+        {
+            if (ReferenceEquals(pending, current))
+                pending = null;
+            throw new InvalidOperationException("Срок действия кода истёк. Запроси код заново.");
+        }
         // Rejects anything but exactly six ASCII digits, such as "12345" or "12 3456", before any
         // request is made.
         if (!Regex.IsMatch(code, @"\A[0-9]{6}\z"))
@@ -333,10 +381,21 @@
     }
 
     /// <summary>
+    /// Time from now until the given moment by the account clock, clamped so a past moment gives
+    /// zero rather than a negative span.
+    /// </summary>
+    private TimeSpan Left(DateTimeOffset moment)
+    {
+        TimeSpan left = moment - clock();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Everything is checked before pending is replaced, so a bad reply leaves the previous
-    /// challenge untouched.
-    /// </summary>
-    private MailPrompt ReadChallenge(JsonElement data, string nickname, bool recovery)
+    /// challenge untouched. Expiry counts from sent, the moment before the request, while the
+    /// resend wait counts from the reply, so neither local limit is looser than the service's.
+    /// </summary>
+    private MailPrompt ReadChallenge(JsonElement data, string nickname, bool recovery, DateTimeOffset sent)
     {
         // Returns -1 for a missing, non-numeric or non-Int32 value such as 1.5 or 3e10, which the
         // range check below then rejects.
@@ -363,9 +422,14 @@
         int retryAfter = Seconds(data, "retryAfter");
         if (expiresIn < 1 || expiresIn > 86400 || retryAfter < 0 || retryAfter > 86400)
             throw new InvalidOperationException(InvalidReply);
-        pending = new Challenge(challenge, nickname, recovery);
+        DateTimeOffset received = clock();
+        pending = new Challenge(challenge, nickname, recovery, sent.AddSeconds(expiresIn), received.AddSeconds(retryAfter));
         return new MailPrompt(hint, expiresIn, retryAfter, testMode.GetBoolean());
     }
 
-    private sealed record Challenge(string Key, string Nickname, bool Recovery);
+    /// <summary>
+    /// Expires is when the mailed code stops being accepted locally; RetryAt is when ResendAsync
+    /// may ask for another code.
+    /// </summary>
+    private sealed record Challenge(string Key, string Nickname, bool Recovery, DateTimeOffset Expires, DateTimeOffset RetryAt);
 }
